The loss warning window can open only at a given position or to the left or right of a rect. Its callers must work out the button's centre and size themselves, in the same space as the position, and nothing tells them when the chosen side runs off the screen. Let ShowLossWarningWindowUITask also take the button's RectTransform, with a chosen side or with an area in which the side with the most room is picked, ties going right, left, above, below. Above and below must become possible sides for every caller. Existing calls must behave as they do today.

The window exists to open beside a loss warning button, but the placement it offers is thin. LossWarningWindowPos has UseInput, Left and Right, and GetWindowPos turns these into a position by moving pos.x by half of rectSize.x plus spaceSize. For every other value it returns pos unchanged. There is no vertical placement, so a button in a full-width row has no good side to offer.

The second gap is in what the caller must supply. ShowLossWarningWindowUITask takes a Vector3 pos and a Vector2 rectSize, and the arithmetic adds them directly, so both must be in the same space. The position is probably applied as a world position by the window's controller. A caller who passes rect.size from a RectTransform would then mix local units with world units, and nothing in the signature warns about that.

The third gap is that the side is always the caller's fixed choice. If a button sits at the right edge and the caller passes Right, the window goes past the edge. A button whose place varies with the layout would need its own side-picking code at each call site.

The callers I know of, in the story, driving licence and wormhole teleport tasks, all use UseInput. The wormhole one passes a position from its own controller with Vector2.zero and 0.0f as the rect and the space. So the side placements need more help before they are convenient, and the existing signature and the meaning of UseInput must stay as they are.

I add Above and Below at the end of the enum. Appending them keeps the numeric values of UseInput, Left and Right, which matters if a value is ever held as a number. In GetWindowPos they mirror the horizontal cases: y moves by half of rectSize.y plus spaceSize, while x and z stay as given. The default branch still returns pos, so UseInput gives the same result.

For the button I add an overload that takes a RectTransform, a space and a side. It measures the button with GetWorldCorners and passes the centre and size of the resulting bounds to the existing method. That keeps one place that builds the intent, reports a failed start and stores onClose. UseInput also has a sensible meaning here, since it opens the window at the centre of the button.

A further overload takes an area RectTransform in place of the side. It compares the four distances from the button's edges to the area's edges and picks the largest. I considered an automatic enum value instead, but the position-based method has no area to compare against, so that value would be meaningless for half of the callers. A separate parameter list makes the area compulsory exactly where it is needed.

I also considered keeping a preferred side and flipping it only when the window does not fit. That needs the window's size, which this task does not have at the time of the call. Comparing room needs only the button and the area. The limit is that it chooses the best side without promising that the window fits there, and the comment on the overload says only what it does.

Take a button centred at (9, 2, 0) with a world size of 2 by 1, a spaceSize of 0.5, and an area from (-10, -5) to (10, 5). Today Right gives x = 9 + 1 + 0.5 = 10.5, which is already outside the area. With the area given, the room is 0 on the right, 18 on the left, 2.5 above and 6.5 below. Left wins, and the window's position becomes (7.5, 2, 0).

For the same button, Above gives y = 2 + 0.5 + 0.5 = 3 with x still 9, a placement that has no enum value at present. The unit trap shows up too. If the canvas scale is 0.01, the button's local size is 200 by 100, and passing that as rectSize with Right today gives x = 9 + 100 + 0.5 = 109.5. The RectTransform overload measures 2 by 1 and gives 10.5.

Measuring goes through Bounds rather than through the difference of two fixed corners. Encapsulating all four corners gives a positive size even when the button is mirrored by a negative scale. For a rotated button it gives the axis-aligned box around it, which suits offsets made along x and y. The button and the area must face the same way in the same world space, so the natural area is a full-screen rect in the button's own canvas.

Ties need a fixed order so that the result is predictable. The choice starts with right and replaces it only when another side has strictly more room, in the order left, above, below. A square button in the exact middle of a square area therefore opens to the right. Small rounding differences in world corners can tip a near tie, which is harmless because both sides then have practically the same room.

The measurement happens once, at the call, and the window does not follow a button that moves later. That fits a small window that closes on any tap. One thing still has to be checked in the prefab: GetWindowPos returns a single point, and how the window extends from it depends on the prefab's pivot. If the pivot is central, callers need a spaceSize that also covers half the window, as they would already for Left and Right. The comments that speak only of left and right have to change, because they would otherwise be false.

A test should pin down the four side positions for one rect with different width and height, so that a swap of x and y is caught, and should check that UseInput still returns the input position. For the area overload it should place the button near each edge in turn and expect the side with the most room, then centre a square button in a square area and expect right. A scaled parent should confirm that the size is taken in world units. The new overloads cannot capture existing calls, since a Vector3 does not convert to a RectTransform.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// The small window a loss warning button opens: it says whether the ship may be lost where the
-    /// player is going ("Danger") or not ("Safety"). It opens beside the button and closes on any
-    /// tap.
+    /// player is going ("Danger") or not ("Safety"). It opens at a given position or on one of the
+    /// four sides of the button, and closes on any tap.
     /// </summary>
     public class LossWarningWindowUITask : UITaskBase
     {
@@ -21,14 +21,16 @@
         private const string ParamKeyPosType = "PosType";
 
         /// <summary>
-        /// Where the window opens: at the given position, or beside the given rect (left or
-        /// right of it, spaceSize apart).
+        /// Where the window opens: at the given position, or beside the given rect (left of,
+        /// right of, above or below it, spaceSize apart).
         /// </summary>
         public enum LossWarningWindowPos
         {
             UseInput,
             Left,
             Right,
+            Above,
+            Below,
         }
 
         private readonly LayerDesc[] m_layerDescArray =
@@ -61,8 +63,9 @@
         }
 
         /// <summary>
-        /// Opens the window for a dangerous or a safe place at pos; with Left or Right it opens
-        /// beside the rect of rectSize centred at pos. onClose runs when the player closes it.
+        /// Opens the window for a dangerous or a safe place at pos; with any posType but UseInput
+        /// it opens beside the rect of rectSize centred at pos. pos, rectSize and spaceSize must be
+        /// in the same space. onClose runs when the player closes it.
         /// </summary>
         public static LossWarningWindowUITask ShowLossWarningWindowUITask(bool isDanger, Vector3 pos, Vector2 rectSize,
             float spaceSize, LossWarningWindowPos posType, Action onClose = null)
@@ -83,6 +86,30 @@
             return task;
         }
 
+        /// <summary>
+        /// Opens the window on the posType side of buttonRect, spaceSize world units apart, or at
+        /// the centre of buttonRect with UseInput. The button is measured once, at the call; the
+        /// window does not follow it afterwards.
+        /// </summary>
+        public static LossWarningWindowUITask ShowLossWarningWindowUITask(bool isDanger, RectTransform buttonRect,
+            float spaceSize, LossWarningWindowPos posType, Action onClose = null)
+        {
+            var bounds = GetWorldBounds(buttonRect);
+            return ShowLossWarningWindowUITask(isDanger, bounds.center, bounds.size, spaceSize, posType, onClose);
+        }
+
+        /// <summary>
+        /// Opens the window on the side of buttonRect that has the most room inside areaRect,
+        /// spaceSize world units apart. areaRect is usually a full-screen rect in the button's own
+        /// canvas.
+        /// </summary>
+        public static LossWarningWindowUITask ShowLossWarningWindowUITask(bool isDanger, RectTransform buttonRect,
+            RectTransform areaRect, float spaceSize, Action onClose = null)
+        {
+            var posType = GetRoomiestSide(GetWorldBounds(buttonRect), GetWorldBounds(areaRect));
+            return ShowLossWarningWindowUITask(isDanger, buttonRect, spaceSize, posType, onClose);
+        }
+
         protected override LayerDesc[] LayerDescArray
         {
             get { return m_layerDescArray; }
@@ -106,6 +133,49 @@
             }
         }
 
+        /// <summary>
+        /// The axis-aligned box around the rect, in world space.
+        /// </summary>
+        private static Bounds GetWorldBounds(RectTransform rectTransform)
+        {
+            var corners = new Vector3[4];
+            rectTransform.GetWorldCorners(corners);
+            var bounds = new Bounds(corners[0], Vector3.zero);
+            for (int i = 1; i < corners.Length; i++)
+            {
+                bounds.Encapsulate(corners[i]);
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// The side of the button with the most room up to the edge of the area. Sides with equal
+        /// room are preferred in the order right, left, above, below.
+        /// </summary>
+        private static LossWarningWindowPos GetRoomiestSide(Bounds button, Bounds area)
+        {
+            var side = LossWarningWindowPos.Right;
+            var room = area.max.x - button.max.x;
+            var leftRoom = button.min.x - area.min.x;
+            if (leftRoom > room)
+            {
+                side = LossWarningWindowPos.Left;
+                room = leftRoom;
+            }
+            var aboveRoom = area.max.y - button.max.y;
+            if (aboveRoom > room)
+            {
+                side = LossWarningWindowPos.Above;
+                room = aboveRoom;
+            }
+            var belowRoom = button.min.y - area.min.y;
+            if (belowRoom > room)
+            {
+                side = LossWarningWindowPos.Below;
+            }
+            return side;
+        }
+
         protected override void UpdateView()
         {
             var intent = m_currIntent as UIIntentCustom;
@@ -121,8 +191,8 @@
         }
 
         /// <summary>
-        /// The window's position: the input one, or half the rect and the space to its left or
-        /// right.
+        /// The window's position: the input one, or half the rect and the space to its left, to its
+        /// right, above it or below it.
         /// </summary>
         private Vector3 GetWindowPos(LossWarningWindowPos posType, Vector3 pos, Vector2 rectSize, float spaceSize)
         {
@@ -132,6 +202,10 @@
                     return new Vector3(pos.x - rectSize.x * 0.5f - spaceSize, pos.y, pos.z);
                 case LossWarningWindowPos.Right:
                     return new Vector3(pos.x + rectSize.x * 0.5f + spaceSize, pos.y, pos.z);
+                case LossWarningWindowPos.Above:
+                    return new Vector3(pos.x, pos.y + rectSize.y * 0.5f + spaceSize, pos.z);
+                case LossWarningWindowPos.Below:
+                    return new Vector3(pos.x, pos.y - rectSize.y * 0.5f - spaceSize, pos.z);
                 default:
                     return pos;
             }
